When the game process dies during a multiplayer test, the test helper gives no clear sign of it. A wait keeps polling a program that can no longer answer until the full deadline runs out. Typing into the dead process fails with a bare pipe error. Anything the program wrote to standard error, such as a crash's stack trace, never reaches the failure message. A crash should fail the wait at once, state that the program exited and with which exit code, and include both what it printed and what it wrote to standard error.

The helper starts the game with `dotnet`, redirects standard input and standard output, and collects every output line into `output` under a lock. `WaitForScreen` types "screen" repeatedly and inspects what comes back. `WaitForLog` polls `Output` every 100 ms. Both give up only when their deadline passes, and then throw a `TimeoutException` that carries `Output`. Nothing in the class but `Dispose` ever asks whether the process is still running.

That matters because the multiplayer test runs a server and two clients for a long sequence of waits, each 30 seconds by default. Suppose a client throws during start-up. `WaitForLog` keeps checking a buffer that can no longer grow until the whole 30 seconds are spent. It then reports "no ..." as though the program were only slow. `WaitForScreen` calls `Type("screen")` on every round, and writing to the standard input of an exited process probably throws an `IOException` about a broken pipe. That exception says nothing about the game and leaves the collected output out of the message.

Standard error is also not redirected, so the runtime's unhandled-exception text goes to the test runner's console rather than into the exception. Even a perfect exit check would report an exit with no reason attached. These are one problem: when the program stops, the failure should say so promptly and carry everything the program wrote. So I redirect standard error too and read it asynchronously, the same way standard output is read. Reading it is required once it is redirected, or a chatty program could block on a full pipe.

I keep standard error in a separate `errors` buffer with its own lock and expose it as `Errors`. The alternative the code suggests is appending it to `output`. That would be simpler, but it would change what `Output` returns. The multiplayer test builds its "did not register" message from `server.Output`, and it asserts that the three outputs together do not contain "Error". I want those to mean exactly what they mean now. The failure messages, though, include both buffers.

Detecting the exit has one trap. `HasExited` can become true before the asynchronous reader has delivered the last lines. If `WaitForLog` saw the exit and threw immediately, it could miss a log line the program wrote just before quitting, and it could report a truncated output. Calling `WaitForExit()` without a timeout blocks until the redirected streams reach their end. So whenever an exit is seen, I drain first. `WaitForLog` then looks for its text once more and returns normally if it is there. Only if the text is still missing does it throw.

The report is built in one place. `Exited(before)` drains the process and returns an `InvalidOperationException`. Its message names the exit code and what was awaited, followed by `Written()`. `Written()` is "the program wrote:\n" plus `Output`, followed by "and to standard error:" and the error text when that text is not empty. The two timeout messages keep their current opening words, "no screen with" and "no", and now end with `Written()` instead of the bare `Output`. A live but slow program still ends in a `TimeoutException`. A dead one now ends in an `InvalidOperationException`, which no caller catches, so the tests only gain clearer failures.

`Type` checks `HasExited` before writing. It also turns an `IOException` into the same exit report, but only when the process has in fact exited, because the process can die between the check and the write. Any other I/O failure still propagates unchanged. `WaitForScreen` checks at the top of each round as well, so its message says which screen was awaited instead of only "typing \"screen\"".

Two examples. Say a client exits with code 134 before printing "BoardChoice(Clone)#4". Today `a.WaitForScreen("BoardChoice(Clone)#4")` either fails on the next "screen" write with a pipe error or spins for 30 seconds and throws "no screen with \"BoardChoice(Clone)#4\"; the program wrote:" followed only by standard output. With the change, the next round throws "the program exited with code 134 before a screen with \"BoardChoice(Clone)#4\"; the program wrote:", followed by the output and then the stack trace under "and to standard error:". Now take `WaitForLog("registered")` on a program that prints "registered" and exits at once. If the poll sees `HasExited` before the line arrives, the drain delivers it, and the call returns just as it does today.

The header comment has to mention standard error and the early exit, since it currently says the waits poll until the text appears or a deadline passes. `Dispose` stays as it is: it kills only a running process. A test for this should run a program that exits immediately and check three things. `WaitForLog` should throw well before its deadline. The message should contain the exit code and the standard error text. `Output` should contain none of the standard error lines.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a child dotnet process with redirected standard input and output, so a test can
  * type commands and read what it prints. A background reader appends every output line to a shared
- * buffer under a lock. The wait methods poll that buffer until the text appears or a deadline
- * passes, then throw with everything written so far.
+ * buffer under a lock; standard error goes to a second buffer so a crash's trace is not lost. The
+ * wait methods poll until the text appears, the process exits or a deadline passes, then throw with
+ * everything written so far to either stream and, after an exit, the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,16 @@
     /// it.
     /// </summary>
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>What the program writes to standard error, kept apart so Output stays what it printed.</summary>
+    readonly StringBuilder errors = new StringBuilder();
 
     public GameProcess(string program, string masterServerDir) {
         var start = new ProcessStartInfo("dotnet") {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            // Read as well so a crash's stack trace ends up in the failure message instead of the
+            // test runner's console.
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MinefieldVS.dll"));
@@ -37,6 +43,12 @@
         };
         // Without this call the output event never fires and Output stays empty.
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (s, e) => {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
     public string Output {
@@ -46,13 +58,29 @@
         }
     }
 
+    public string Errors {
+        get {
+            lock (errors)
+                return errors.ToString();
+        }
+    }
+
+    /// <summary>Types one line; throws with the exit code if the program is no longer there to read it.</summary>
     public void Type(string command) {
-        process.StandardInput.WriteLine(command);
+        if (process.HasExited)
+            throw Exited("typing \"" + command + "\"");
+        try {
+            process.StandardInput.WriteLine(command);
+        } catch (IOException) when (process.HasExited) {
+            throw Exited("typing \"" + command + "\"");
+        }
     }
 
     /// <summary>Types "screen" until the printed screen holds the text; returns that screen.</summary>
     public string WaitForScreen(string text, int seconds = 30) {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end;) {
+            if (process.HasExited)
+                throw Exited("a screen with \"" + text + "\"");
             // The length taken before typing marks where the output of this request can start.
             int from = Output.Length;
             Type("screen");
@@ -64,13 +92,36 @@
             if (at >= from && all.IndexOf("clickable:", at, StringComparison.Ordinal) > 0 && all.IndexOf(text, at, StringComparison.Ordinal) > 0)
                 return all.Substring(at);
         }
-        throw new TimeoutException("no screen with \"" + text + "\"; the program wrote:\n" + Output);
+        throw new TimeoutException("no screen with \"" + text + "\"; " + Written());
     }
 
     public void WaitForLog(string text, int seconds = 30) {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(100))
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(100)) {
+            if (process.HasExited) {
+                // The exit can be seen before the reader has delivered the last lines, so drain it
+                // and look once more before calling it a failure.
+                process.WaitForExit();
+                if (Output.Contains(text))
+                    return;
+                throw Exited("\"" + text + "\"");
+            }
             if (DateTime.Now > end)
-                throw new TimeoutException("no \"" + text + "\"; the program wrote:\n" + Output);
+                throw new TimeoutException("no \"" + text + "\"; " + Written());
+        }
+    }
+
+    /// <summary>Builds the failure for a program that stopped before doing what was waited for.</summary>
+    InvalidOperationException Exited(string before) {
+        // Without a timeout this also waits for both readers to reach the end of their streams, so
+        // the report holds the last lines.
+        process.WaitForExit();
+        return new InvalidOperationException("the program exited with code " + process.ExitCode + " before " + before + "; " + Written());
+    }
+
+    string Written() {
+        string written = "the program wrote:\n" + Output;
+        string stderr = Errors;
+        return stderr.Length == 0 ? written : written + "and to standard error:\n" + stderr;
     }
 
     public void Dispose() {
